The agent IPC tests repeat the raw pipe setup (pipe name, direction, options and connect timeout) in two tests, and the polling test repeats the open-file-descriptor count three times. Each test should state its intent once, so a change to the pipe or the count is made in one place.

Two tests talk to the agent over a raw pipe instead of going through Ipc_handler: the bad-request theory and the client-that-closes-early test. Each builds a `NamedPipeClientStream` to ".", "scarecrow_ipc_server" with `PipeDirection.InOut` and `PipeOptions.None`, then calls `Connect(2000)`. The two setups are identical. If the pipe name or timeout ever changes, both have to be found and kept in step, and a mismatch would show up as a confusing connect timeout rather than as a clear failure. The polling test has a similar problem on a smaller scale: it writes `Directory.GetFileSystemEntries("/proc/self/fd").Length` three times, once for the baseline and twice for the checks.

I want two small private static helpers next to the `config_registry_keys` array. One opens and connects the pipe and returns it. The other returns the open-file count. A shared fixture field for the pipe would be wrong, because each test needs its own fresh connection; the closing test in particular disposes its pipe on purpose to show the agent keeps serving. Returning a new connected stream from a method keeps that per-test lifetime exactly as it is now. I also keep `var pipe` rather than adding `using`, so each stream lives just as long as it does today.

Nothing observable changes. The bad-request test still writes the request line, reads one line back, and asserts `error` is true and the body is "oi! wtf you doing?". The closing test still connects, disposes, and pings. The polling test still takes its baseline after the first ping and allows at most `open_files + 5` entries after each batch of 20 calls. For example, if the baseline is 30 entries, both before and after the refactor each check passes for any count from 0 to 35. The `Trace.Listeners` assertion is untouched.

No assertion is removed or loosened. Only the way the pipe and the count are obtained is factored out, and the same values flow into the same checks.

@@ -20,6 +20,18 @@
             "SYSTEM\\\\CurrentControlSet\\\\Services\\\\VBoxGuest",
             "SOFTWARE\\\\Wireshark"
         };
+
+        private static NamedPipeClientStream connect_to_agent()
+        {
+            var pipe = new NamedPipeClientStream(".", "scarecrow_ipc_server", PipeDirection.InOut, PipeOptions.None);
+            pipe.Connect(2000);
+            return pipe;
+        }
+
+        private static int open_file_count()
+        {
+            return Directory.GetFileSystemEntries("/proc/self/fd").Length;
+        }
 
         [Fact]
         public async Task ping_is_answered()
@@ -90,8 +102,7 @@
         [InlineData("{\"Version\":1,\"error\":false,\"Type\":\"request\",\"Action\":\"dance\"}")]
         public async Task a_bad_request_gets_the_failed_message_and_the_agent_goes_on(string request)
         {
-            var pipe = new NamedPipeClientStream(".", "scarecrow_ipc_server", PipeDirection.InOut, PipeOptions.None);
-            pipe.Connect(2000);
+            var pipe = connect_to_agent();
             new StreamWriter(pipe) { AutoFlush = true }.WriteLine(request);
 
             var response = JsonSerializer.Deserialize<Ipc_message>(new StreamReader(pipe).ReadLine());
@@ -104,8 +115,7 @@
         [Fact]
         public async Task a_client_that_closes_without_a_line_leaves_the_agent_serving()
         {
-            var pipe = new NamedPipeClientStream(".", "scarecrow_ipc_server", PipeDirection.InOut, PipeOptions.None);
-            pipe.Connect(2000);
+            var pipe = connect_to_agent();
             pipe.Dispose();
 
             Assert.True(await Ipc_handler.send_scarecrow_agent_ping());
@@ -116,15 +126,15 @@
         {
             // the first call opens what the process keeps for all its sockets
             Assert.True(await Ipc_handler.send_scarecrow_agent_ping());
-            int open_files = Directory.GetFileSystemEntries("/proc/self/fd").Length;
+            int open_files = open_file_count();
 
             for (int i = 0; i < 20; i++)
                 await Ipc_handler.send_scarecrow_agent_ping();
-            Assert.InRange(Directory.GetFileSystemEntries("/proc/self/fd").Length, 0, open_files + 5);
+            Assert.InRange(open_file_count(), 0, open_files + 5);
 
             for (int i = 0; i < 20; i++)
                 await Ipc_handler.send_scarecrow_is_running();
-            Assert.InRange(Directory.GetFileSystemEntries("/proc/self/fd").Length, 0, open_files + 5);
+            Assert.InRange(open_file_count(), 0, open_files + 5);
 
             Assert.Single(Trace.Listeners.OfType<ConsoleTraceListener>());
         }
